The partner contact panel builds its place, function and partner location pickers while it is being constructed. A caller who already knows the partner cannot say so in time. FilterPart can only be set afterwards, and by then the location picker already holds a null partner. The same goes for a place, function or location known only as text. Let callers optionally supply the partner and a starting search text for each of these three pickers when they create the panel. Starting texts should reach the pickers only, not appear in the combos. Creating the panel without any of this must work as it does today.

The constructor calls InitializeComponent and then, straight away, GetMjesta, GetFunkcija and GetPartLokacija. Each of those builds a WMaticni inside an NXWindow and hands it to a GetForCombo helper. Everything a picker is going to know at creation is therefore fixed before the constructor returns, and the constructor takes no arguments. That is the root of the gap: there is no moment at which a caller can contribute anything to these three windows.

The partner is the clearest case. GetPartLokacija passes FilterPart as the fourth WMaticni argument, so the panel clearly means to open the location picker for a particular partner. But FilterPart is a plain wrapper over _filterPart, its setter only stores the value, and nobody can reach that setter until construction is over. The picker made by the constructor always receives null there, however quickly the caller assigns the property.

The search text has the same shape. Each method looks at its combo once: if Text is not empty and SelectedItem is null, the picker opens with that text and a true flag; otherwise it gets an empty string and false. The combos are in whatever state InitializeComponent leaves them, so a caller who holds a place name as plain text has no way to get the picker into the first branch.

The obvious alternative is to make the FilterPart setter call GetPartLokacija again. I do not want that. It would call DSPartnerLokacije.GetForCombo a second time on the same combo and button, and that helper probably attaches handlers or fills items, which would have to be checked before it is safe to repeat. It would also change what an existing assignment to FilterPart does. Supplying the values at construction keeps each picker built exactly once, which is the order the panel already relies on.

So I add a second constructor that takes the partner and three optional texts, and let the parameterless one chain to it with a null partner. The new one stores the partner in _filterPart before anything else, then runs InitializeComponent, then the three Get methods, each with its own starting text. InitializeComponent still comes before the Get methods, because they read the named combos. The order of place, function and location stays as it is.

For the texts, I could simply assign them to the combos and let the present conditions do the rest. That is shorter but misleading: the combo would show a place while SelectedItem is still null, and a user could take the contact as filled in when nothing has been picked. It would also lean on how the combo control treats Text before its items arrive. Passing the text only to the picker keeps it a search hint, and the user still chooses the real record.

That means the three methods need a common rule for where their search text comes from. I put it in one small private helper, GetPretraga, which takes the combo's text, its selected item and the starting text. A selected item means no search. Otherwise, text already in the combo wins, because it is what the panel actually shows. Only when the combo is empty does the starting text count, and a null or blank one is treated as no search. A non-blank text goes through unchanged; I see no reason to trim or otherwise reinterpret it here.

With the rule in one place, the two nearly identical window constructions in each method collapse into one. The flag becomes the comparison of the search text with string.Empty, and the text itself is the next argument. I keep the WMaticni calls written out per method, with their literal nulls, instead of hiding them behind a general factory. The location call differs in its fourth argument, and leaving the others alone means they bind to the same WMaticni constructor as now.

Two examples make the behaviour concrete. With new DPPartnerKontakti() and empty combos, the place picker gets false and an empty string today, and the location picker gets a null partner; under the new code the starting text is null, GetPretraga returns an empty string, the comparison yields false, and the partner is still null. With a partner p and the place text "Split", there is no way to express the request today. Under the new code, an empty place combo gives true and "Split", the function picker gives false and an empty string, and the location picker receives p with false and an empty string.

The awkward inputs also hold up. If a combo's Text were ever null with nothing selected, the present condition counts it as not empty and passes null with true; the helper returns that same null, and the comparison is again true, so the result matches. A starting text of only spaces gives false and an empty string, so a caller can pass an unfilled field straight through. A null partner combined with texts is also legitimate: the searches apply and the location picker stays without a partner.

Callers elsewhere are not disturbed. WMaticni casts its obrada object to DPPartnerKontakti, and neither the type nor its public members change name or signature. The parameterless constructor remains a real constructor and not just a set of defaults, which matters for anything that creates the control from XAML or by reflection. FilterPart keeps its current meaning, but its documentation should point to construction as the place to give the partner, and the constructor's remark about an always-null partner has to go, since it stops being true.

A test should pin down the choice of search text first: selected item, text in the combo, starting text, blank starting text, and nothing at all. Beyond that, it is worth checking on an STA thread that the parameterless constructor leaves FilterPart null and that the new one exposes the partner it was given. It should also check that a starting text leaves the combo's own Text alone. Whether WMaticni narrows its list properly for the partner is its own concern and probably best confirmed by opening the picker once by hand.

@@ -4,7 +4,8 @@
  * WMaticni picker wrapped in an NXWindow. It then hands the combo, its add button and that window
  * to the matching DS* GetForCombo helper. The constructor runs InitializeComponent first, because
  * the Get* methods read the combos' Text and SelectedItem and pass the named controls on.
- * FilterPart is shared state, read only when the location picker is built.
+ * FilterPart is shared state, read only when the location picker is built. A caller that already
+ * knows the partner or a search text passes it to the constructor, before the pickers exist.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Partner that GetPartLokacija passes to the location picker. It is a plain wrapper with
         /// no change notification, so setting it does not rebuild a picker that was already made.
+        /// Pass the partner to the constructor to have the first location picker built with it.
         /// </summary>
         public Partner FilterPart
         {
@@ -45,15 +47,23 @@
         List<Funkcija> _funkcijaList = new List<Funkcija>();
         List<PartnerLokacija> _partLokList = new List<PartnerLokacija>();
 
-        public DPPartnerKontakti()
+        public DPPartnerKontakti() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the panel for a known partner. The search texts are only handed to the pickers;
+        /// they are not written into the combos, so nothing looks chosen before the user picks it.
+        /// </summary>
+        public DPPartnerKontakti(Partner filterPart, string pretragaMjesto = null, string pretragaFunkcija = null, string pretragaLokacija = null)
+        {
+            // Order matters here. No setter can run before the constructor returns, so the partner
+            // has to be stored before GetPartLokacija builds the location picker.
+            _filterPart = filterPart;
             InitializeComponent();
-            // Order matters here. FilterPart still holds its default null at this point, since no
-            // setter can run before the constructor returns, so the location picker is built with
-            // a null partner.
-            GetMjesta();
-            GetFunkcija();
-            GetPartLokacija();
+            GetMjesta(pretragaMjesto);
+            GetFunkcija(pretragaFunkcija);
+            GetPartLokacija(pretragaLokacija);
         }
 
         private void NXTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -88,49 +98,45 @@
 
         }
 
-        private void GetMjesta()
+        /// <summary>
+        /// Returns the text a picker opens with; an empty string means it opens without a search.
+        /// </summary>
+        private static string GetPretraga(string tekst, object odabrano, string pocetnaPretraga)
         {
-            NXWindow popupOperater;
-            // The branch is chosen once, from the combo's state when this method runs, not when
-            // the user later types.
-            if (txtMjesto.Text != string.Empty && txtMjesto.SelectedItem == null)
+            if (odabrano != null)
             {
-                popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Mjesta, true, null, null, null, false, true, txtMjesto.Text, true), true, "1", true);
+                return string.Empty;
             }
-            else
+            // Text already in the combo wins over the text given to the constructor.
+            if (tekst != string.Empty)
             {
-                popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Mjesta, true, null, null, null, false, false, "", true), true, "1", true);
+                return tekst;
             }
+            return string.IsNullOrWhiteSpace(pocetnaPretraga) ? string.Empty : pocetnaPretraga;
+        }
+
+        private void GetMjesta(string pocetnaPretraga)
+        {
+            // The search text is chosen once, from the combo's state when this method runs, not
+            // when the user later types.
+            string pretraga = GetPretraga(txtMjesto.Text, txtMjesto.SelectedItem, pocetnaPretraga);
+            NXWindow popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Mjesta, true, null, null, null, false, pretraga != string.Empty, pretraga, true), true, "1", true);
             DSMjesta.GetForCombo(txtMjesto, btnAddMjesto, popupOperater, null);
         }
 
-        private void GetFunkcija()
+        private void GetFunkcija(string pocetnaPretraga)
         {
-            NXWindow popupOperater;
-            if (txtFunkcija.Text != string.Empty && txtFunkcija.SelectedItem == null)
-            {
-                popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Funkcije, true, null, null, null, false, true, txtFunkcija.Text, true), true, "1", true);
-            }
-            else
-            {
-                popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Funkcije, true, null, null, null, false, false, "", true), true, "1", true);
-            }
+            string pretraga = GetPretraga(txtFunkcija.Text, txtFunkcija.SelectedItem, pocetnaPretraga);
+            NXWindow popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Funkcije, true, null, null, null, false, pretraga != string.Empty, pretraga, true), true, "1", true);
             DSFunkcije.GetForCombo(txtFunkcija, btnAddFunkcija, popupOperater);
         }
 
-        private void GetPartLokacija()
+        private void GetPartLokacija(string pocetnaPretraga)
         {
-            NXWindow popupOperater;
-            // This uses the same text-or-empty choice as the other pickers, but both windows also
-            // carry FilterPart as the fourth constructor argument.
-            if (txtPartnerLokacija.Text != string.Empty && txtPartnerLokacija.SelectedItem == null)
-            {
-                popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.PartnerLokacije, true, null, FilterPart, null, false, true, txtPartnerLokacija.Text, true), true, "1", true);
-            }
-            else
-            {
-                popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.PartnerLokacije, true, null, FilterPart, null, false, false, "", true), true, "1", true);
-            }
+            // This uses the same text-or-empty choice as the other pickers, but the picker also
+            // gets FilterPart as the fourth constructor argument.
+            string pretraga = GetPretraga(txtPartnerLokacija.Text, txtPartnerLokacija.SelectedItem, pocetnaPretraga);
+            NXWindow popupOperater = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.PartnerLokacije, true, null, FilterPart, null, false, pretraga != string.Empty, pretraga, true), true, "1", true);
             DSPartnerLokacije.GetForCombo(txtPartnerLokacija, btnAddLokacija, popupOperater);
         }
 
